The serial link's timeouts only take effect when the line goes quiet. A terminal or noisy cable that keeps sending meaningless bytes can hold a send or receive well past its time limit. Both waits should end on time even then, so the till does not hang.

The timer handler only sets blSendRecvTimedOut, so a wait ends only where a loop looks at that flag. The comment on the field says the loops poll it between 100 ms read timeouts, which means a quiet line is needed. The byte handling agrees: while waiting for the answer to a frame, 0x06 returns true, 0x15 breaks out, and any other byte falls through with no look at the flag. While waiting for a frame to start, a byte that is not the start byte lands in an empty else. If stray bytes arrive less than 100 ms apart, the read probably never times out and the expired timer goes unnoticed.

I want to test the flag exactly where a byte is skipped. In the send wait, that means stopping the timer and breaking, the same exit a 0x15 takes. In the receive wait, it means stopping the timer, handing back an empty array and returning -2, the communication timeout code. Shortening the port's read timeout would not help, because a steady stream still beats it. Discarding the input buffer could throw away a genuine answer.

Order matters at the deadline. The useful bytes have to be tested first, so a 0x06 or a start byte read just after the timer fires is still accepted. Suppose the flag is already true and 0x00 is read in the send wait: today nothing happens and the loop reads again, whereas afterwards the attempt ends. With 0x41 in the receive wait, today the else does nothing, and afterwards the call returns -2. With the flag still false, both bytes are skipped as before.

The field comment has to change too, since the flag is now tested after skipped bytes as well. A test should feed filler bytes faster than the read timeout and check that both waits end, then check that a valid answer arriving amid filler before the deadline still succeeds. The terminal code builds this class from a port name and baud rate, and nothing about that construction changes.

@@ -41,7 +41,7 @@
         private SerialPort RS232Port = null;
         /// <summary>
         /// Set only by vOnSendRecvTimerElapsed on a timer thread and cleared before each wait; the
-        /// read loops poll it between 100 ms read timeouts.
+        /// read loops test it on each 100 ms read timeout and after each stray byte they skip.
         /// </summary>
         private bool blSendRecvTimedOut = false;
 
@@ -326,6 +326,13 @@
                         TimerSendRecvTimeOut.Stop();
                         break;
                     }
+                    else if (blSendRecvTimedOut)
+                    {
+                        // Stray bytes can keep Read from ever timing out, so the timer is
+                        // checked here as well.
+                        TimerSendRecvTimeOut.Stop();
+                        break;
+                    }
                 }
             
             }
@@ -397,8 +404,13 @@
                                 blSendRecvTimedOut = false;
                                 eState = E_RecvState.READ_TILL_ETX;
 							}
-                            else
-                            {
+                            else if (blSendRecvTimedOut)
+                            {
+                                // Stray bytes can keep Read from ever timing out, so the timer
+                                // is checked here as well.
+                                TimerSendRecvTimeOut.Stop();
+                                btOutMsg = new byte[0];
+                                return -2;//comm timeout
 							}
 						}
 						break;
